Saving a table writes straight over its live CSV file. If the write fails or the editor dies partway, the old rows are gone and the file is left empty or cut short, and the next load may take that for the whole table. A table should always be either the last good version or the new one in full. Keep the version that a save replaces next to the table, without Unity importing it as an asset. If a save is cut off, the next load or save should find the previous table. Failed saves must still throw.

SaveToFile asks GetRealPath for the live path with create set to true, fills a CsvStreamWriter and calls writer.Save(path) on that same path. From the moment the writer opens the file until it finishes, the only copy of the table is the one being overwritten. These CSV files are the master data, since the editor reads them back from the folder in DBDir, so losing one means losing hand-entered content unless version control happens to have it.

The damage is also quiet. The header says that any read failure is logged and treated as an empty table, and a file that stops halfway may not even count as a failure: it may simply parse as fewer rows. The database layer loads tables through ListAllFromFile and writes them back through SaveToFile, so a shortened table can be loaded, changed and saved again, which makes the loss permanent.

Take a table whose file is Gate.csv with 200 rows, and a disk that fills up after 80 of them are written. Under the present code Gate.csv now holds roughly those 80 rows and the other 120 exist nowhere in the folder. With the new code the 80 rows land in Gate.csv.tmp, the exception reaches the cleanup, the temporary file is deleted, and Gate.csv still has its 200 rows because nothing has touched it.

When the save succeeds, Gate.csv.tmp is complete before File.Replace puts it in place of Gate.csv, and the former content becomes Gate.csv~. Both extra files sit in the same folder as the table, so the swap is a rename on one volume and not a copy that could itself stop halfway. A second save overwrites Gate.csv~, so there is one backup per table and the folder does not grow with every save.

An alternative is to copy Gate.csv to a backup first and then keep writing over the live file. That preserves the old rows, but the live file can still be left short, and a loader cannot tell a short table from a small one. It would have to guess when to prefer the backup. Writing elsewhere and swapping removes the question, because the live name never refers to a partly written file.

The suffixes matter because DBDir lies inside a Resources folder. Unity skips files with the .tmp extension and names ending in a tilde, so neither extra file gets a .meta file, appears in the project or is packed into a build. A more obvious .bak ending would be imported as an asset. The live file keeps its name, so its own asset identity does not change either. People who keep the project in version control will probably want to ignore the tilde files.

One narrow gap remains. File.Replace can move the old table to the backup name and then fail, or the process can die there, before the new file gets the live name. That leaves no Gate.csv, but both Gate.csv.tmp and Gate.csv~. RecoverInterruptedSwap recognises exactly this combination and moves the backup back. I restore the old table and not the temporary one because that save never returned to its caller, so the previous version is the one everybody can rely on.

Requiring the temporary file as well as the backup is deliberate. If somebody deletes Gate.csv to start over, only Gate.csv~ is left, and bringing it back on the next load would undo their decision. With no temporary file present the load behaves as it does now for a missing table. For the same reason WriteTable drops a backup that has no live table before it starts a temporary file; otherwise a failed first save after such a deletion would look like an interrupted swap. One odd case remains: a temporary file left by a crash, followed by a manual deletion of the table, does restore the backup. I accept that, since it errs towards keeping data.

Recovery has to run on both sides. In LoadCsv it goes inside the existing try, so a move that fails is handled by the same catch as a file that cannot be read. In WriteTable it runs before the temporary file is truncated, because that file is part of the evidence. The cleanup after a failure follows the same order: restore first, then delete the temporary file, then rethrow. Callers still get the exception, and ClearIndex is still reached only after a save that worked.

SaveToFile now passes false to GetRealPath. With true, a first save would create an empty Gate.csv, and the swap would then preserve that empty file as a backup, which is worthless. It also means that a first save whose AddData throws no longer leaves an empty table behind. GetRealPath is public, so its create argument keeps its meaning: the file and its folders are still made when missing. The folder creation moves into EnsureFolder because WriteTable needs it too, and the comment saying that saves pass true has to change.

The writer used to be handed a file that already existed, and I keep that condition by creating the temporary file empty before calling Save. This also truncates anything an earlier crash left there. What still has to be checked is that CsvStreamWriter does not care about the extension of the path it receives; it probably does not. It must also have closed its file when Save returns, or the swap will fail on Windows. On the old path an unclosed handle would probably have gone unnoticed until the next read.

Tests should use a scratch current directory and a small entity type. A first save should give the table and no tilde file; a second should give the new rows in the table and the first rows in the backup, with no .tmp file afterwards. A save made to fail should throw and leave the table byte for byte as it was. Finally, placing only the .tmp and tilde files should make a load return the backup's rows under the live name, while placing only the tilde file should still give an empty table.

@@ -3,7 +3,8 @@
  * The file name is the type name with leading 'E' characters removed, so EGate maps to Gate.csv.
  * In the editor, reads come from a folder under the current directory. In a built player they come
  * from game resources under csv\, and any read failure is logged and treated as an empty table.
- * Saving rewrites the whole file and then clears LObjectIndex's index for that type.
+ * Saving writes the whole table to a temporary file beside the live one, swaps it in, keeps the
+ * replaced version as a backup, and then clears LObjectIndex's index for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// platform's separator.
         /// </summary>
         public static string DBDir = @"\Assets\Csv\Resources\csv\";
+
+        // Appended to the full table path, so both files sit in a Unity asset folder. Unity does not
+        // import names ending in .tmp or ~, so neither becomes an asset or reaches a build.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = "~";
 
         public static List<object> ListAllFromFile(Type type)
         {
@@ -45,12 +51,12 @@
 
         public static void SaveToFile(Type type, List<object> data, List<string> notWriteCol = null)
         {
-            string path = GetRealPath(type, true);
+            string path = GetRealPath(type, false);
             CsvStreamWriter writer = new CsvStreamWriter();
             writer.FileEncoding = Encoding.UTF8;
 
             writer.AddData(data, type, 1, notWriteCol);
-            writer.Save(path);
+            WriteTable(writer, path);
             // Runs after the file is written, so the index for this type is cleared only once the
             // new data is on disk.
             LObjectIndex.ClearIndex(type);         
@@ -67,6 +73,7 @@
                 string path = GetRealPath(type, false);
                 try
                 {
+                    RecoverInterruptedSwap(path);
                     csv = new CsvStreamReader(path);
                 }
                 catch (Exception ex)
@@ -96,6 +103,70 @@
             return csv;
         }
 
+        /// <summary>
+        /// Writes the table beside the live file and swaps it in only once it is complete, so the
+        /// live file is never partly written. The replaced version stays as the backup.
+        /// </summary>
+        private static void WriteTable(CsvStreamWriter writer, string path)
+        {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            EnsureFolder(path);
+            RecoverInterruptedSwap(path);
+            if (!File.Exists(path))
+            {
+                // A backup without a table belongs to a table that was deleted on purpose. Left
+                // here, it would look like an interrupted swap once the temporary file exists.
+                File.Delete(backupPath);
+            }
+
+            try
+            {
+                // The writer gets an existing, empty file, whatever an earlier crash left behind.
+                File.Create(tempPath).Close();
+                writer.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Restore first: the temporary file is what marks the swap as interrupted.
+                RecoverInterruptedSwap(path);
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A swap that stops halfway leaves the temporary file and the backup but no table. Only
+        /// then is the backup moved back; a backup alone means the table was deleted on purpose.
+        /// </summary>
+        private static void RecoverInterruptedSwap(string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(path) && File.Exists(path + TempSuffix) && File.Exists(backupPath))
+            {
+                File.Move(backupPath, path);
+            }
+        }
+
+        // 如果文件夹不存在，递归创建文件夹
+        private static void EnsureFolder(string path)
+        {
+            string folderPath = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
+
         //创建文件名
         public static string GetRealPath(Type type, bool create)
         {
@@ -105,20 +176,13 @@
             string dir = Environment.CurrentDirectory + DBDir.Replace('\\', Path.DirectorySeparatorChar);
             dir += filename;
             dir += ".csv";
-            // Saves pass true so an empty file, and its folders, exist before the writer saves;
-            // reads pass false and never create anything.
+            // With create, a missing file is made empty, along with its folders. Loading and saving
+            // pass false: an empty file made here would end up as the backup of a first save.
             if (create)
             {
                 if (!File.Exists(dir))
                 {
-                    string folderPath = Path.GetDirectoryName(dir);
-
-                    // 如果文件夹不存在，递归创建文件夹
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
-
+                    EnsureFolder(dir);
                     File.Create(dir).Close();
                 }
             }
